The games-in-list highlighting panel handles its commands only through toolbar and popup-menu clicks, so someone filling in many tag rows has to leave the keyboard for each one. Give every command a shortcut while focus is inside the panel: Ctrl+Shift with 1, 2 and 3 for the three add commands, R and S for copying rows and settings, D for deleting rows, and O, V and E for loading, pasting and clearing an icon. A shortcut must do nothing when its command is disabled or hidden, or when the face's own settings are switched off. Show the keys in the button hints.

Each of the nine commands here has an ItemClick handler that makes one presenter call: AddTag with one of three TagType values, CopyTagsList, CopyDefaultSettings, DeleteTags, LoadImage, PasteImage and ClearImage. Those handlers take an ItemClickEventArgs, so they answer only to a click on a bar item. Nothing in them responds to a key. Building a list of a dozen attributes therefore means alternating between typing a name and reaching for the mouse.

The main design question is where the keys get caught. The bar library lets an item carry its own shortcut, and that would be the shortest route. I avoid it because the bar manager probably listens across the whole form, and a settings form probably holds one such panel per face. Overriding ProcessCmdKey on the control is better scoped: WinForms passes a command key from the focused child up through its parents, so only the panel that contains the focus gets to act on it.

The second question is how a shortcut knows that its command is allowed. A click gets that check for free, because a disabled or hidden item cannot be clicked and EnableControls disables the whole toolbar dock when the checkbox is off. A key bypasses all of that. IsAvailable therefore restates the three conditions: UseFaceSettings is true, the item's Enabled is true, and its Visibility is not BarItemVisibility.Never. The checkbox test cannot be left out, because EnableControls touches only the dock and the grid and leaves the items' own Enabled values alone.

To keep clicks and keys from drifting apart, I put the nine commands in one table, where each entry holds the bar item, the key combination and the action. The handlers keep their names and signatures, since the designer half of the class probably attaches them by name, but each now runs the table entry for its item. I pass the named item and not e.Item, so a handler does the same thing even if it is attached to some second item as well.

The table is built in the private constructor, before the presenter exists. That is safe because the actions are lambdas that read the presenter field when they run, not when they are created. By the time the control can receive a key or a click, the public constructor has assigned the field.

Take DeleteRowsEnabled set to false and the user pressing Ctrl+Shift+D. Under the present code the panel has no handling for that key, so it goes wherever it would go by default. Under the new code the table finds the delete command, IsAvailable returns false because deleteRowsBarButtonItem.Enabled is false, and the key goes to base.ProcessCmdKey exactly as it does now. Once the flag is true and the checkbox is on, the same key calls presenter.DeleteTags and ProcessCmdKey returns true.

For a second case, take an empty face name. The constructor sets copyRowsBarButtonItem and copySettingsBarButtonItem to Never, so there is nothing to click. Ctrl+Shift+R would still match a table entry, and without the visibility test it would call CopyTagsList for a panel that deliberately does not offer it. With the test, the key falls through to the base class. The default tags still reach the presenter as before.

Passing unavailable keys on, and not swallowing them, is a deliberate choice. It means a shortcut that cannot act leaves today's behaviour in place, including any use an outer form makes of the same combination. The cost shows in Ctrl+Shift+V: a plain text editor may treat it as an ordinary paste, so with icon pasting disabled it may still paste text into a cell. It can do that today, and I prefer it to a key that silently dies.

The combinations all carry Ctrl+Shift because a tag cell is a text editor, and plain Delete, Ctrl+V or Ctrl+X must keep working on the text being typed. Clearing an icon gets E and not X for the same reason: Ctrl+Shift+X is close enough to cut that someone could lose text when the command is unavailable. The digits are the ones on the main row, since the table uses Keys.D1 to Keys.D3. The numeric keypad is not covered.

Auto-repeat needs care, because a held key sends a stream of key-down messages. Holding Ctrl+Shift+D could delete row after row, and holding Ctrl+Shift+1 could add a pile of empty ones. Windows marks repeats in bit 30 of LParam. The first press of D on a usual keyboard arrives as 0x00200001, which masked with 1L << 30 gives zero, so the command runs. A repeat arrives as 0x40200001, where the mask is nonzero, so the key is consumed without running anything.

Shortcuts nobody can discover are of little use, so each item's hint gains the key text in brackets. If the item already has a hint, that text stays in front. Otherwise the caption takes its place, with any ampersand used as a mnemonic marker taken out. KeysConverter produces the wording, so it reads along the lines of Ctrl+Shift+D and follows the framework's own naming for the keys. Captions stay as they are, which means the popup menu entries look the same as before.

Two things in neighbouring code still have to be checked. The enable switches are set from outside this class, probably by the presenter or the grid as the selection moves. If some were refreshed only when the popup menu opens, a shortcut could act on stale state, though the toolbar would be equally stale. The other is an open cell editor. A toolbar click probably does not close it first, and a shortcut makes the same presenter call, so I expect the two to match.

Several comments need to follow the behaviour. The remark on the write-only setters says that nothing in this class reads them back, and while the setters remain write-only, the Enabled values behind them now decide whether a shortcut runs. The EnableControls remark should explain why the shortcuts test the checkbox themselves, and the opening description should no longer say that clicks go straight to the presenter. No public member changes its name or type.

A test should pin availability first: for each condition, turn off only that one and check that ProcessCmdKey does not reach the command, then turn all three on and check that it does. It should also send one message with bit 30 clear and one with it set and expect a single added row, not two. A last check is that the nine key combinations are distinct, because FirstOrDefault would quietly favour the earlier entry if two ever collided.

@@ -2,12 +2,13 @@
  * A settings panel for highlighting games in a list by tags and attributes for one face: a
  * checkbox switches the face's own settings on or off, and a tags grid shows the tag rows. The
  * private constructor runs the designer setup first, and the public one then wires the checkbox,
- * grid and presenter to the given settings. Toolbar and popup-menu clicks go straight to the
- * presenter. Save copies the checkbox state and the presenter's rows back into the settings object
- * that was passed in.
+ * grid and presenter to the given settings. Toolbar and popup-menu clicks and the Ctrl+Shift
+ * shortcuts run the same command table, which calls the presenter. Save copies the checkbox state
+ * and the presenter's rows back into the settings object that was passed in.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Forms;
 using Com.Torsatra.ServiceManager.Helpers;
 using Com.Torsatra.ServiceManager.Reports.Properties;
@@ -29,6 +30,18 @@
         readonly Action appearancesChanged;
 
         /// <summary>
+        /// Bit 30 of a key-down message's LParam. It is set when the key was already down, which
+        /// means the message comes from auto-repeat.
+        /// </summary>
+        const long PreviousKeyStateFlag = 1L << 30;
+
+        /// <summary>
+        /// One entry per toolbar command. Clicks and keyboard shortcuts both run these entries, so
+        /// they always do the same thing.
+        /// </summary>
+        readonly IReadOnlyList<HighlightingCommand> commands;
+
+        /// <summary>
         /// EnableControls runs here while the checkbox still holds the designer value (false), so
         /// the toolbar and grid start disabled. They stay disabled until the public constructor
         /// assigns UseFaceSettings.
@@ -42,6 +55,10 @@
             addCustomTagBarButtonItem.Tag = TagType.CustomTag;
             addTableAttributeBarButtonItem.Tag = TagType.TableAttribute;
             addTournamentAttributeBarButtonItem.Tag = TagType.TournamentAttribute;
+
+            // The presenter does not exist yet. The commands only look it up when they run.
+            commands = CreateCommands();
+            ShowShortcutsInHints();
 
             EnableControls();
         }
@@ -63,8 +80,9 @@
             // re-enables the controls.
             UseFaceSettings = settings.Enabled;
 
-            // When there is no face name, the three copy-from-default items are hidden. The
-            // default tags are still handed to the presenter below.
+            // When there is no face name, the three copy-from-default items are hidden, and hiding
+            // them also turns off their shortcuts. The default tags are still handed to the
+            // presenter below.
             if (string.IsNullOrEmpty(face))
             {
                 copyBarSubItem.Visibility = BarItemVisibility.Never;
@@ -132,6 +150,24 @@
             settings.SetTags(presenter.GetTagAppearances());
         }
 
+        /// <summary>
+        /// Runs the shortcut of a toolbar command while the focus is inside this panel. A shortcut
+        /// whose command is not available is passed on as if it were not defined here.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            var command = commands.FirstOrDefault(c => c.Shortcut == keyData);
+            if (command == null || !IsAvailable(command))
+                return base.ProcessCmdKey(ref msg, keyData);
+
+            // A held key must not add or delete row after row, so repeats are consumed but not run.
+            var isAutoRepeat = (msg.LParam.ToInt64() & PreviousKeyStateFlag) != 0;
+            if (!isAutoRepeat)
+                command.Execute();
+
+            return true;
+        }
+
         void UseFaceSettingsChanged()
         {
             this.EnableControls();
@@ -140,7 +176,7 @@
 
         /// <summary>
         /// Only the toolbar dock and the grid are toggled here. The popup menu's items keep their
-        /// own enabled state.
+        /// own enabled state, so IsAvailable checks UseFaceSettings itself for the shortcuts.
         /// </summary>
         void EnableControls()
         {
@@ -148,33 +184,79 @@
             desktopAndMobileGameClientsTagsControl.Enabled = UseFaceSettings;
         }
 
+        /// <summary>
+        /// Every shortcut uses Ctrl+Shift, so the usual text editing keys keep working in the
+        /// grid's cells.
+        /// </summary>
+        IReadOnlyList<HighlightingCommand> CreateCommands()
+        {
+            const Keys modifiers = Keys.Control | Keys.Shift;
+
+            return new[]
+            {
+                new HighlightingCommand(addCustomTagBarButtonItem, modifiers | Keys.D1, () => presenter.AddTag(TagType.CustomTag)),
+                new HighlightingCommand(addTableAttributeBarButtonItem, modifiers | Keys.D2, () => presenter.AddTag(TagType.TableAttribute)),
+                new HighlightingCommand(addTournamentAttributeBarButtonItem, modifiers | Keys.D3, () => presenter.AddTag(TagType.TournamentAttribute)),
+                new HighlightingCommand(copyRowsBarButtonItem, modifiers | Keys.R, () => presenter.CopyTagsList()),
+                new HighlightingCommand(copySettingsBarButtonItem, modifiers | Keys.S, () => presenter.CopyDefaultSettings()),
+                new HighlightingCommand(deleteRowsBarButtonItem, modifiers | Keys.D, () => presenter.DeleteTags()),
+                new HighlightingCommand(loadIconBarButtonItem, modifiers | Keys.O, () => presenter.LoadImage()),
+                new HighlightingCommand(pasteIconBarButtonItem, modifiers | Keys.V, () => presenter.PasteImage()),
+                new HighlightingCommand(clearIconBarButtonItem, modifiers | Keys.E, () => presenter.ClearImage())
+            };
+        }
+
+        /// <summary>
+        /// Adds the key combination to each item's hint. An item without a hint gets its caption
+        /// as the text.
+        /// </summary>
+        void ShowShortcutsInHints()
+        {
+            var keysConverter = new KeysConverter();
+            foreach (var command in commands)
+            {
+                var item = command.Item;
+                var text = string.IsNullOrEmpty(item.Hint) ? item.Caption.Replace("&", "") : item.Hint;
+                item.Hint = $"{text} ({keysConverter.ConvertToString(command.Shortcut)})";
+            }
+        }
+
+        /// <summary>
+        /// A shortcut may run only when the user could also click the item.
+        /// </summary>
+        bool IsAvailable(HighlightingCommand command) =>
+            UseFaceSettings && command.Item.Enabled && command.Item.Visibility != BarItemVisibility.Never;
+
+        void RunCommand(BarItem item) => commands.First(c => c.Item == item).Execute();
+
         void helpLabelControl_Click(object sender, EventArgs e) =>
             WebDocPages.DOCS_URL_TAGS_START_COLOR_GAMES_IN_LIST_BY_TAGS.Open(webDocPageUrl);
 
         public PopupMenu PopupMenu => popupMenu;
         public IGameClientsTagsControl Control => desktopAndMobileGameClientsTagsControl;
 
-        void addCustomTagBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.AddTag(TagType.CustomTag);
-
-        void addTableAttributeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.AddTag(TagType.TableAttribute);
-
-        void addTournamentAttributeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.AddTag(TagType.TournamentAttribute);
-
-        void copyRowsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.CopyTagsList();
-
-        void copySettingsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.CopyDefaultSettings();
-
-        void deleteRowsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.DeleteTags();
-
-        void loadIconBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.LoadImage();
-
-        void pasteIconBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.PasteImage();
-
-        void clearIconBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => presenter.ClearImage();
-
-        /// <summary>
-        /// These setters are write-only, and nothing in this class reads them back. Each one sets
-        /// the Enabled state of one bar item, which is shared by the toolbar and the popup menu.
+        void addCustomTagBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(addCustomTagBarButtonItem);
+
+        void addTableAttributeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(addTableAttributeBarButtonItem);
+
+        void addTournamentAttributeBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(addTournamentAttributeBarButtonItem);
+
+        void copyRowsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(copyRowsBarButtonItem);
+
+        void copySettingsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(copySettingsBarButtonItem);
+
+        void deleteRowsBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(deleteRowsBarButtonItem);
+
+        void loadIconBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(loadIconBarButtonItem);
+
+        void pasteIconBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(pasteIconBarButtonItem);
+
+        void clearIconBarButtonItem_ItemClick(object sender, ItemClickEventArgs e) => RunCommand(clearIconBarButtonItem);
+
+        /// <summary>
+        /// These setters are write-only. Each one sets the Enabled state of one bar item, which is
+        /// shared by the toolbar and the popup menu. IsAvailable reads that state from the item to
+        /// decide whether the item's shortcut may run.
         /// </summary>
         public bool CopySettingsEnabled { set => copySettingsBarButtonItem.Enabled = value; }
         public bool DeleteRowsEnabled { set => deleteRowsBarButtonItem.Enabled = value; }
@@ -189,5 +271,22 @@
         {
             set => this.Visible = value;
         }
+
+        /// <summary>
+        /// Ties a bar item to its keyboard shortcut and to the action that both of them run.
+        /// </summary>
+        sealed class HighlightingCommand
+        {
+            public HighlightingCommand(BarItem item, Keys shortcut, Action execute)
+            {
+                Item = item;
+                Shortcut = shortcut;
+                Execute = execute;
+            }
+
+            public BarItem Item { get; }
+            public Keys Shortcut { get; }
+            public Action Execute { get; }
+        }
     }
 }
